AnswerCall, RejectCall, HoldCall and UnHoldCall in MyAccount each carry their own copy of the same sequence: find the stored call, prepare the call parameters, run one pjsip operation on the dispatcher thread, wait for it and log any error. Only the status code and the operation differ, so a fix to the sequence has to be repeated four times and is easy to miss in one. Have these four methods share a single version of it. Callers must see no difference: same signatures, status codes, log texts, blocking behaviour, and silence for an unknown call id.

The four methods are nearly the same text. Each writes its own log line, checks myCalls.ContainsKey(cid), reads the call through the indexer, creates a pjsip.CallOpParam with true, sets statusCode, and then enters SoftphoneManager.dispatcher.Invoke with a small try and catch around one pjsip call, followed by Wait. What really varies is small: AnswerCall and RejectCall both use answer but with different status codes, HoldCall uses setHold, and UnHoldCall uses reinvite after setting one extra flag.

The weakness is one of maintenance, not of wrong results. The sequence carries rules that matter: the pjsip call runs on the dispatcher thread, the caller blocks until it is done, and an exception from pjsip is logged inside the dispatched step. With four copies, a change to any of those rules has to be made four times, and nothing in the compiler tells me when one copy is left behind. The copies also hide the interesting part, since a reader has to scan a dozen lines to learn that holding differs from answering by a single method name.

I want one private method, runOnCall, that takes the call id, the status code and the operation as an Action over MyCall and pjsip.CallOpParam. It does the lookup, builds the parameters, dispatches, waits and logs. Each public method keeps its own log line and then states only what is particular to it. HoldCall becomes a request to run setHold with PJSIP_SC_OK, and that is all it needs to say.

A narrower option is to share just the dispatch step with its inner catch. That removes some repetition, but the lookup and the construction of the parameters would still stand in every method, and those are identical too. Going the other way, the log line could move into the shared method, but its text names the method it comes from, so the name would have to travel as another argument only to rebuild a string that reads better where it is. I leave the logging in the public methods.

UnHoldCall needs a little more thought, because it also sets PJSUA_CALL_UNHOLD on op.opt.flag. I could add a flag parameter to the shared method, but three of the four users would pass nothing useful. Letting the operation receive the parameters and adjust them before calling reinvite keeps that detail, and the comment explaining it, in the only method that cares. It also means the signature need not grow if another operation wants to fill in a different field.

That choice does move one statement: the flag is set on the dispatcher thread instead of the calling thread. The parameters object is created for this one operation and is not shared, and the flag is still set before reinvite runs, so pjsip receives the same values. If setting the flag ever threw, the catch inside the dispatched step would take the exception instead of the catch in UnHoldCall itself. I consider that acceptable, since it then sits with every other failure of the operation.

Take AnswerCall with id 3 stored in myCalls. Today the check succeeds, statusCode becomes PJSIP_SC_OK, and call.answer(op) runs on the dispatcher while the caller waits. Afterwards runOnCall receives 3 and PJSIP_SC_OK, finds the same entry, prepares an equal CallOpParam and runs the same answer in the same place. RejectCall with 3 goes the same way with PJSIP_SC_BUSY_EVERYWHERE, so the refusal still goes out through answer and not as a hangup.

Now take HoldCall with id 7 when no such call is stored. Today the log line is written, ContainsKey returns false and nothing else happens: no parameters are created and the dispatcher is not touched. The shared method begins with the same check, so the outcome is the same: one log line and no pjsip work. I keep the whole body inside that condition precisely so that an unknown id never costs a round trip to the dispatcher.

Failures need the same care. An exception from the pjsip operation is caught inside the dispatched lambda and logged with CLogger.Error, as now. If the dispatcher itself fails, Wait raises on the calling thread, and the exception passes out of runOnCall into the catch that each public method already has. I therefore give the shared method no outer catch of its own, because it would only duplicate that handling and take errors away from the methods that deal with them today.

I am tempted to replace ContainsKey and the indexer with a single TryGetValue, which is tidier on a concurrent dictionary. It would alter what happens if an entry disappeared between the two steps: the indexer throws and the method's catch sees it, while TryGetValue would pass silently. That is a separate decision, so the lookup keeps its present form. Having it in one place for these four methods makes it cheap to revisit.

Callers are unaffected. The public names and the int parameter stay, and SoftphoneManager, which calls RejectCall with a session id cast to int, compiles and behaves as before. The new method is private, so it adds nothing to the class's surface, and Action comes from the System namespace. The comment at the top of the file describes the lookup, parameters and dispatch sequence, so I extend it to say where that sequence lives for these four methods; otherwise a reader would look for it in each of them.

A test should pin down the differences that remain. For a stored id, it should confirm that answering sends PJSIP_SC_OK, that rejecting sends PJSIP_SC_BUSY_EVERYWHERE, that holding reaches setHold, and that unholding reaches reinvite with the PJSUA_CALL_UNHOLD bit present. It should also check that an unknown id never enters the dispatcher, and that a throwing operation is logged without escaping to the caller. Substituting the pjsip call and the dispatcher probably needs some scaffolding, so a manual pass through answer, reject, hold and unhold against a test server is the realistic minimum.

@@ -4,8 +4,9 @@
  * overridden callbacks, which forward them to SoftphoneManager.Instance. Calls in both directions
  * are kept in myCalls under their pjsip id. Most call operations look the call up there, build a
  * CallOpParam and run the pjsip call inside SoftphoneManager.dispatcher.Invoke(...).Wait(), so it
- * executes on the dispatcher thread while the caller blocks. Register has to run first, since most
- * methods log userConfig.userName.
+ * executes on the dispatcher thread while the caller blocks. runOnCall holds that sequence for
+ * AnswerCall, RejectCall, HoldCall and UnHoldCall. Register has to run first, since most methods
+ * log userConfig.userName.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -168,19 +169,7 @@
             {
                 SoftphoneManager.writer.write(string.Format("SoftphoneManager::MyAccount()->AnswerCall: {0} -  callId: {1}", userConfig.userName, cid));
                 
-                if (myCalls.ContainsKey(cid))
-                {
-                    MyCall call = myCalls[cid];
-
-                    pjsip.CallOpParam op = new pjsip.CallOpParam(true);
-                    op.statusCode = pjsip.pjsip_status_code.PJSIP_SC_OK;
-
-                    SoftphoneManager.dispatcher.Invoke(() =>
-                    {
-                        try { call.answer(op); }
-                        catch (System.Exception ex) { CLogger.Error(ex, true); }
-                    }).Wait();
-                }
+                runOnCall(cid, pjsip.pjsip_status_code.PJSIP_SC_OK, (call, op) => call.answer(op));
             }
             catch (System.Exception ex)
             {
@@ -194,21 +183,9 @@
             {
                 SoftphoneManager.writer.write(string.Format("SoftphoneManager::MyAccount()->RejectCall: {0} -  callId: {1}", userConfig.userName, cid));
 
-                if (myCalls.ContainsKey(cid))
-                {
-                    MyCall call = myCalls[cid];
-
-                    pjsip.CallOpParam op = new pjsip.CallOpParam(true);
-                    // The reply is 600 Busy Everywhere, sent through answer, which refuses the
-                    // INVITE instead of hanging up an established call.
-                    op.statusCode = pjsip.pjsip_status_code.PJSIP_SC_BUSY_EVERYWHERE;
-
-                    SoftphoneManager.dispatcher.Invoke(() =>
-                    {
-                        try { call.answer(op); }
-                        catch (System.Exception ex) { CLogger.Error(ex, true); }
-                    }).Wait();
-                }
+                // The reply is 600 Busy Everywhere, sent through answer, which refuses the
+                // INVITE instead of hanging up an established call.
+                runOnCall(cid, pjsip.pjsip_status_code.PJSIP_SC_BUSY_EVERYWHERE, (call, op) => call.answer(op));
             }
             catch (System.Exception ex)
             {
@@ -264,19 +241,7 @@
             {
                 SoftphoneManager.writer.write(string.Format("SoftphoneManager::MyAccount()->HoldCall: {0} -  callId: {1}", userConfig.userName, cid));
 
-                if (myCalls.ContainsKey(cid))
-                {
-                    MyCall call = myCalls[cid];
-
-                    pjsip.CallOpParam op = new pjsip.CallOpParam(true);
-                    op.statusCode = pjsip.pjsip_status_code.PJSIP_SC_OK;
-
-                    SoftphoneManager.dispatcher.Invoke(() =>
-                    {
-                        try { call.setHold(op); }
-                        catch (System.Exception ex) { CLogger.Error(ex, true); }
-                    }).Wait();
-                }
+                runOnCall(cid, pjsip.pjsip_status_code.PJSIP_SC_OK, (call, op) => call.setHold(op));
             }
             catch (System.Exception ex)
             {
@@ -290,26 +255,39 @@
             {
                 SoftphoneManager.writer.write(string.Format("SoftphoneManager::MyAccount()->UnHoldCall: {0} -  callId: {1}", userConfig.userName, cid));
 
-                if (myCalls.ContainsKey(cid))
-                {
-                    MyCall call = myCalls[cid];
-
-                    pjsip.CallOpParam op = new pjsip.CallOpParam(true);
-                    op.statusCode = pjsip.pjsip_status_code.PJSIP_SC_OK;
+                runOnCall(cid, pjsip.pjsip_status_code.PJSIP_SC_OK, (call, op) =>
+                {
                     // The UNHOLD flag makes the re-INVITE offer active media again instead of
                     // repeating the held offer.
                     op.opt.flag |= (uint)pjsip.pjsua_call_flag.PJSUA_CALL_UNHOLD;
-
-                    SoftphoneManager.dispatcher.Invoke(() =>
-                    {
-                        try { call.reinvite(op); }
-                        catch (System.Exception ex) { CLogger.Error(ex, true); }
-                    }).Wait();
-                }
+                    call.reinvite(op);
+                });
             }
             catch(System.Exception ex)
             {
                 CLogger.Error(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs operation for the stored call cid on the dispatcher thread and blocks until it
+        /// finishes. The CallOpParam it receives carries statusCode. An unknown id does nothing,
+        /// and an error thrown by operation is logged here.
+        /// </summary>
+        private void runOnCall(int cid, pjsip.pjsip_status_code statusCode, Action<MyCall, pjsip.CallOpParam> operation)
+        {
+            if (myCalls.ContainsKey(cid))
+            {
+                MyCall call = myCalls[cid];
+
+                pjsip.CallOpParam op = new pjsip.CallOpParam(true);
+                op.statusCode = statusCode;
+
+                SoftphoneManager.dispatcher.Invoke(() =>
+                {
+                    try { operation(call, op); }
+                    catch (System.Exception ex) { CLogger.Error(ex, true); }
+                }).Wait();
             }
         }
 
